The reads behind the timesheet checks return everything ever stored. The actual work of a set of assignments covers every day they were booked on, the earlier submitted actuals cover the whole timesheet, and the registration periods of a resource include those that ended long ago. A check on one week has to fetch all of that and filter it itself. Callers should be able to ask each of these three reads for a first and a last day, both days included, and leave either side open. For registration periods, any overlap counts. Existing calls must keep returning what they return today.

Three queries here select only on a key. The submitted actuals are taken by `ts_uid`, the timesheet actuals by `assn_uid = any(@p0)`, and the registration periods by `res_uid`. None of them has a condition on a date, although all three return dates. The actuals query is the most wasteful one: it sums per assignment, resource and day, so an assignment that runs for two years comes back with a row for every booked day, even when only one week matters.

Take an assignment with 3 hours on 8 January 2024 and two rows of 2 and 3 hours on 4 March. Today `GetAssignmentDataByAssignmentsUids` gives two rows, 3 hours and 5 hours, whatever week is being checked. Asked for 4 to 10 March, it should give only the row of 5. The condition belongs in the `where` clause, ahead of the grouping, so the sum of a day inside the range is the same as before and only the other days drop out.

I add overloads that take the two days beside the present key, rather than new optional arguments on the present methods. The callers pass just the assignments table, the timesheet uuid or the resource uuid, and those calls should keep running exactly the statement they run now. Separate overloads guarantee that, because the old methods and their SQL stay untouched. Filtering the filled tables in C# would also work, but it would still transfer all the history, which is the very thing I want to avoid.

The bounds need one definition, since three queries that each interpret a last day a little differently would be a trap. In every query the key is `@p0`, so the days can always be `@p1` and `@p2`, and two shared SQL constants can describe them. Each bound is cast to a timestamp and then to a date, so a time of day on it is ignored. The stored column is cast to a date as well. With a last day of 10 March at 00:00, a stored value of 10 March 08:00 therefore still counts; a plain `<=` on timestamps would lose it.

A null bound becomes `-infinity` or `infinity` through `coalesce`, which leaves that side open. PostgreSQL's `daterange` would treat null as unbounded by itself, and it is tempting, but it raises an error when the lower bound lies above the upper one. One stored registration period with its dates swapped would then fail the whole read. Plain comparisons do not have that problem, so I prefer them.

Registration periods are different in that a row is itself a range. The right question is overlap: the period starts no later than the last day and ends no earlier than the first. A period from 1 January to 5 March overlaps 4 to 10 March and is kept, with its own dates unchanged, while one that ended on 29 February is left out; the present query returns both. A stored start or end that is null probably means the period is open there, so I let a null pass instead of letting the comparison silently discard the row.

Some edges remain. With both days null, the actuals reads return every dated row, but a row without a date fails `between` and is left out; such rows are probably not stored at all. If the first day is later than the last, both actuals reads give nothing, whereas the overlap test can still match a period that spans both days. I leave that order to the caller and add no check for it. The helper that binds the values has to turn a null `DateTime?` into a database null, as it probably already does for the nullable uuids; that deserves confirmation.

Tests should pin both boundary days as included, a stored time of day on the last day, each side open on its own, and two rows on one day still summed to one. For registration periods they should cover a partial overlap at each end, a period touching the range on a single day, and a null end date. One test per old signature should show that rows outside any range are still returned there.

@@ -14,6 +14,15 @@
         internal static Guid[] Of(DataTable table) { return table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Select(r => (Guid)r[0]).ToArray(); }
     }
 
+    /// <summary>The bounds of a query that is limited to a range of days: @p1 is the first day, @p2 the last.</summary>
+    internal static class DayRange
+    {
+        // Both bounds are cut to whole days, so a time of day on them does not matter. A null
+        // bound leaves its side of the range open.
+        internal const string First = "coalesce(@p1::timestamp::date, '-infinity')";
+        internal const string Last = "coalesce(@p2::timestamp::date, 'infinity')";
+    }
+
     public partial class RulesInfoTableAdapter : TableAdapterBase
     {
         public RulesInfoTableAdapter(string instanceUrl, string epmConfigPath) : base(instanceUrl, epmConfigPath) { }
@@ -49,6 +58,15 @@
             // tsUid gives an empty table.
             return Fill(new PreviousTimeSheetsDataTable(), "select assn_uid, day, actual_work_total from ts_submitted_actuals where ts_uid = @p0::uuid", tsUid);
         }
+        /// <summary>
+        /// The actuals of the timesheet as submitted before, from the first to the last day, both
+        /// included. A null day leaves that side open.
+        /// </summary>
+        public virtual PreviousTimeSheetsDataTable GetByTimeSheetid(Guid? tsUid, DateTime? firstDay, DateTime? lastDay)
+        {
+            return Fill(new PreviousTimeSheetsDataTable(), "select assn_uid, day, actual_work_total from ts_submitted_actuals where ts_uid = @p0::uuid and day::date between "
+                + DayRange.First + " and " + DayRange.Last, tsUid, firstDay, lastDay);
+        }
     }
 
     public partial class AssignmentDataTableAdapter : TableAdapterBase
@@ -62,6 +80,17 @@
             // day with 2 and 3 hours give one row of 5.
             return Fill(new AssignmentDataDataTable(), "select assn_uid, res_uid, time_by_day as date, sum(actual_work) as actualwork from msp_timesheet_actual where assn_uid = any(@p0) group by 1, 2, 3 order by 1, 3", (object)Uids.Of(assignments));
         }
+        /// <summary>
+        /// The actual work per day of the assignments from the first to the last day, both
+        /// included. A null day leaves that side open.
+        /// </summary>
+        public virtual AssignmentDataDataTable GetAssignmentDataByAssignmentsUids(AssignmentUidsDataTable assignments, DateTime? firstDay, DateTime? lastDay)
+        {
+            // The days are filtered before the grouping, so the sum of a day inside the range is
+            // the same as without the range.
+            return Fill(new AssignmentDataDataTable(), "select assn_uid, res_uid, time_by_day as date, sum(actual_work) as actualwork from msp_timesheet_actual where assn_uid = any(@p0) and time_by_day::date between "
+                + DayRange.First + " and " + DayRange.Last + " group by 1, 2, 3 order by 1, 3", Uids.Of(assignments), firstDay, lastDay);
+        }
     }
 
     public partial class GetProjUIDs_ByAssnUIDtableTableAdapter : TableAdapterBase
@@ -160,6 +189,17 @@
             // The aliases rename the resource's period bounds to the column names the data table
             // uses.
             return Fill(new ResourceRegistrationsPeriodsInfoDataTable(), "select startdate as startdate_trp, enddate as enddate_trp from ts_registration_periods where res_uid = @p0::uuid", resUid);
+        }
+        /// <summary>
+        /// The resource's registration periods that overlap the range from the first to the last
+        /// day, both included. A null day leaves that side open.
+        /// </summary>
+        public virtual ResourceRegistrationsPeriodsInfoDataTable GetResourceRegistrationPeriodsInfoByResUid(Guid? resUid, DateTime? firstDay, DateTime? lastDay)
+        {
+            // One shared day is enough. A period without a start or an end counts as open on that
+            // side. The periods keep their own bounds; they are not cut to the range.
+            return Fill(new ResourceRegistrationsPeriodsInfoDataTable(), "select startdate as startdate_trp, enddate as enddate_trp from ts_registration_periods where res_uid = @p0::uuid and (startdate is null or startdate::date <= "
+                + DayRange.Last + ") and (enddate is null or enddate::date >= " + DayRange.First + ")", resUid, firstDay, lastDay);
         }
     }
 
